Only half of the timestamp handling for whole rows exists today. GetTime turns millisecond timestamps into date-time text, but the list of timestamp columns is hard-coded inside it, so a table with a different time column cannot use it. There is also no matching way to turn a row's date-time text back into millisecond timestamps. Any code that needs that must pick out the columns and convert each one itself. I want both directions to work on whole rows. They should use the same default column list, and a caller should be able to name its own columns.

Today GetTime walks each row of the list and copies it into a new dictionary. A switch on the key picks out seven column names: UPDATETIME, CREATETIME, MI_BIRTH, CCR_UPLOAD_TIME, CCR_DATABASE_TIME, LAST_REFUND_TIME and VAILD_TIME. Each of those values goes through Convert.ToInt64 and then timestampToDateTime. Every other key is copied through unchanged. The column list is part of the method's control flow, so there is no way to pass a different set of columns. The only path back to millisecond timestamps is DateTimeToTimestamp, and it works on a single DateTime. Code elsewhere in the program already calls DateTimeToTimestamp(Convert.ToDateTime(...)) field by field, which is exactly the per-column work a row-level reverse would remove.

I want to pull the column names out of the switch into a static array, DefaultTimeColumns, which both directions share. The conversion loop moves into a private helper, ConvertColumns. It takes the rows, the column names and a Func<string, string> that converts one value. The existing GetTime(map) becomes a one-line call to a new overload GetTime(map, timeColumns), with the default array. That overload hands the helper the same expression the switch used today: timestampToDateTime(Convert.ToInt64(value)). A new pair, GetTimestamp(map) and GetTimestamp(map, timeColumns), uses the same helper with the reverse conversion.

The alternative the code suggests is to copy the switch into a second method with the opposite conversion in the case branch. That would keep two identical lists of seven names that would have to be edited together whenever a column appears. It would also still give callers no way to name their own columns. One loop with a pluggable converter keeps the row-copying behaviour in a single place. That includes the comment that input rows stay unchanged, and the order in which keys are added.

The helper builds a HashSet<string> with StringComparer.Ordinal from the column names. That matches the switch exactly, because a C# switch on a string is an ordinal, case-sensitive comparison. A key such as "createtime" is passed through untouched today and will still be passed through. Inside the loop, the whole switch collapses into one row.Add that uses a conditional on columns.Contains(item.Key). The for loop, the new dictionary per row, the foreach over the row's pairs and the final return stay as they are.

For the reverse direction, I need the text format that timestampToDateTime writes. That format is the literal "yyyy-MM-dd HH:mm:ss", so I move it into a constant, DateTimeFormat, and use it in both places. The ToString call keeps producing the same text because the format string itself does not change. Parsing uses DateTime.ParseExact with that constant and CultureInfo.CurrentCulture. ToString(format) with no provider formats with the current culture, and the ':' in a custom format is the culture's time separator. Parsing with the same culture is therefore the exact inverse of what the forward direction writes on the same machine. InvariantCulture would be subtly wrong on a culture with a different separator. CultureInfo needs System.Globalization, so that using is part of the change. The parsed DateTime then goes through the existing DateTimeToTimestamp, and the resulting long is turned into a string, because rows hold strings.

Here is a worked example. The epoch in timestampToDateTime is 1970-01-01 00:00 shifted into the local zone. On a machine at UTC+8 that probably reads 08:00. Take the row {"CREATETIME": "1500", "NAME": "a"}. Today GetTime turns "1500" into 15000000 ticks, which is 1.5 seconds. Formatted to whole seconds, that gives {"CREATETIME": "1970-01-01 08:00:01", "NAME": "a"}. After the change GetTime(map) gives the same result, because CREATETIME is in the default array and the converter is unchanged. Feeding that result to GetTimestamp parses "1970-01-01 08:00:01" and subtracts the same local epoch, which gives one second. DateTimeToTimestamp reports that as 1000 milliseconds, so the row comes back as {"CREATETIME": "1000", "NAME": "a"}.

That example shows the main limit of the round trip. The text format holds only whole seconds, so the milliseconds are lost going forward and cannot come back. Values that were whole seconds round-trip exactly: "1000" becomes text and comes back as "1000". Both directions subtract the same dateTimeStart expression, so the local offset cancels out and does not skew the result.

Error behaviour in the forward direction stays as it is. Non-numeric text in a timestamp column still throws a FormatException from Convert.ToInt64. A null value still converts to 0 and becomes the local epoch. The comment saying so moves from the case branch to the GetTime overload that owns the converter. In the reverse direction, text that does not match the format exactly throws a FormatException from ParseExact, and a null value throws an ArgumentNullException. I state that in a comment on GetTimestamp rather than inventing a silent fallback. Passing a null column list to either overload fails in the HashSet constructor with an ArgumentNullException. That is reasonable, because there is no sensible meaning for "no list".

The existing callers all use GetTime(resp.data) with one argument. That still resolves to the one-argument overload and returns the same rows. DateTimeToTimestamp and timestampToDateTime keep their signatures and results, so the code that calls them directly is unaffected. Comparative and timestamp() are not involved. The header comment at the top of the file describes GetTime as reformatting "known timestamp columns". I update it to mention GetTimestamp and that callers may name their own columns, so the comment stays true.

An empty input list gives an empty output list in both directions, because the for loop never runs. An empty column list turns the helper into a plain copy of every row. That could be useful for a table with no time columns, and it costs nothing extra.

A test should pin down several things. GetTime(map) must still convert each of the seven default columns and leave other keys alone. The two-argument GetTime must convert only the named columns. GetTimestamp must turn a whole-second value back into the same millisecond string. A value with a non-zero millisecond part must come back truncated to whole seconds. Text in another shape must raise a FormatException. The input dictionaries must be unchanged after either call.

@@ -1,17 +1,33 @@
 /*
  * Converts between millisecond Unix timestamps and local date-time values, and filters row
- * dictionaries against the database. GetTime reformats known timestamp columns in each row through
- * timestampToDateTime, while Comparative keeps only the rows that a count query finds absent from
- * a table.
+ * dictionaries against the database. GetTime reformats timestamp columns in each row through
+ * timestampToDateTime and GetTimestamp turns them back through DateTimeToTimestamp, both using
+ * the default column list unless the caller names its own; Comparative keeps only the rows that
+ * a count query finds absent from a table.
  */
 using SynchroData.DAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SynchroData.Mapping
 {
     public class typeConversion
     {
+        /// <summary>
+        /// 默认的时间戳列
+        /// </summary>
+        private static readonly string[] DefaultTimeColumns =
+        {
+            "UPDATETIME", "CREATETIME", "MI_BIRTH", "CCR_UPLOAD_TIME",
+            "CCR_DATABASE_TIME", "LAST_REFUND_TIME", "VAILD_TIME"
+        };
+
+        /// <summary>
+        /// 时间文本格式（timestampToDateTime写出，GetTimestamp读入）
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 时间戳转DateTime格式
         /// </summary>
@@ -26,7 +42,7 @@
             // 1500 becomes 15000000 ticks, which is 1.5 seconds after the epoch.
             long ticks = long.Parse(date + "0000"); //精确到7位
             TimeSpan toNow = new TimeSpan(ticks);
-            return dateTimeStart.Add(toNow).ToString("yyyy-MM-dd HH:mm:ss");
+            return dateTimeStart.Add(toNow).ToString(DateTimeFormat);
         }
 
         /// <summary>
@@ -65,6 +81,38 @@
 
         public List<Dictionary<string, string>> GetTime(List<Dictionary<string, string>> map)
         {
+            return GetTime(map, DefaultTimeColumns);
+        }
+
+        public List<Dictionary<string, string>> GetTime(List<Dictionary<string, string>> map, IEnumerable<string> timeColumns)
+        {
+            // Values in these columns must be numeric millisecond strings: non-numeric text
+            // throws a FormatException, and a null value converts to 0 and becomes the epoch in
+            // local time.
+            return ConvertColumns(map, timeColumns, value => timestampToDateTime(Convert.ToInt64(value)));
+        }
+
+        /// <summary>
+        /// 时间文本转时间戳，与GetTime相反
+        /// </summary>
+        public List<Dictionary<string, string>> GetTimestamp(List<Dictionary<string, string>> map)
+        {
+            return GetTimestamp(map, DefaultTimeColumns);
+        }
+
+        public List<Dictionary<string, string>> GetTimestamp(List<Dictionary<string, string>> map, IEnumerable<string> timeColumns)
+        {
+            // Values must be in exactly the text timestampToDateTime writes; other text throws a
+            // FormatException and a null value an ArgumentNullException. Milliseconds are not in
+            // that text, so the result is always a whole number of seconds.
+            return ConvertColumns(map, timeColumns, value =>
+                DateTimeToTimestamp(DateTime.ParseExact(value, DateTimeFormat, CultureInfo.CurrentCulture)).ToString());
+        }
+
+        private List<Dictionary<string, string>> ConvertColumns(List<Dictionary<string, string>> map, IEnumerable<string> timeColumns, Func<string, string> convert)
+        {
+            // Column names match case-sensitively, as the former switch on the key did.
+            HashSet<string> columns = new HashSet<string>(timeColumns, StringComparer.Ordinal);
             List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
             for (int i = 0; i < map.Count; i++)
             {
@@ -72,24 +120,7 @@
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> item in map[i])
                 {
-                    switch (item.Key)
-                    {
-                        case "UPDATETIME":
-                        case "CREATETIME":
-                        case "MI_BIRTH":
-                        case "CCR_UPLOAD_TIME":
-                        case "CCR_DATABASE_TIME":
-                        case "LAST_REFUND_TIME":
-                        case "VAILD_TIME":
-                            // Values in these columns must be numeric millisecond strings:
-                            // non-numeric text throws a FormatException, and a null value converts
-                            // to 0 and becomes the epoch in local time.
-                            row.Add(item.Key, timestampToDateTime(Convert.ToInt64(item.Value)));
-                            break;
-                        default:
-                            row.Add(item.Key, item.Value);
-                            break;
-                    }
+                    row.Add(item.Key, columns.Contains(item.Key) ? convert(item.Value) : item.Value);
                 }
                 data.Add(row);
             }
